An enemy that is disabled or destroyed in the middle of a line can leave the shared speech bookkeeping stuck. The slot it took when the line started is only given back when the audio reports that the line finished. If that report never arrives, or arrives after the enemy is gone, other enemies may stay silent for the rest of the scene. A report that arrives late could also end a newer line early. Each line should give its slot back exactly once: when it finishes, or when its speaker goes away.

Right now EnemySpeaker keeps a single flag, _isSpeaking, which PlaySpeech sets. PlaySpeech then registers onSpeechDone as the done callback of the WorldAudioSource that SpeechAudioManager returns, and calls EnemySpeechManager.OnSpeechStarted. onSpeechDone clears the flag, picks a new idle time and calls OnSpeechEnded. A comment in PlaySpeech says this callback is the only place that clears the flag. That is the weakness: the balance of the manager's counter rests entirely on one callback from an object this class does not own.

The first failure is an enemy destroyed mid-line. The audio source is played at the enemy's transform, and it probably goes away with it or is recycled. In that case the done callback may never fire, and OnSpeechEnded is never called for that line. Suppose the counter was 0 and the enemy started a line, making it 1. After the enemy dies it stays at 1. IsGoodTimeToSpeak is probably based on that counter, so every other speaker sees a bad moment forever. The idle retry branch in Update then just keeps rolling fresh waits.

The second failure is a speaker that is disabled and later enabled again. Once the slot is released at disable time, the old line's callback can still arrive. If a new line has started in between, the present onSpeechDone would clear _isSpeaking for the new line and call OnSpeechEnded an extra time. That breaks the exactly-once promise in the header comment from the other side.

I want two things. The speaker should release its slot itself when it is disabled or destroyed. And a callback should only count if it belongs to the line currently in progress. For the second part I keep an int, _currentSpeechId, which PlaySpeech increments for every line it starts. I capture its value in a lambda passed to SetDoneCallback. Because SetDoneCallback already accepts the parameterless onSpeechDone method group, a parameterless lambda converts to the same delegate type. onSpeechDone then takes the id and returns early unless _isSpeaking is set and the id matches. The shared ending work moves into endSpeech: clear the flag, roll the idle time, call OnSpeechEnded.

One alternative would be to keep a reference to the WorldAudioSource and stop or unhook it on disable. That would need parts of that class's API this file does not call today. I also do not know whether the source is still valid at that point. The id check needs nothing beyond what the file already uses, and it works whether the callback never comes, comes late, or comes after a new line. The audio itself may keep playing to its end after the speaker is disabled. I accept that, because the aim here is the bookkeeping, not cutting the sound.

For the release I add OnDisable and OnDestroy, both calling endSpeech only when _isSpeaking is set. Unity runs OnDisable before OnDestroy, so an active enemy that is destroyed releases once in OnDisable, and OnDestroy then sees the flag already cleared. OnDestroy still matters for one case. PlaySpeechIfGoodTime and PlaySpeech are public, and a caller such as the garbage robot reaches them through GetComponent. A line could therefore start on a speaker that is already disabled, and destroying it later would not trigger OnDisable again. I do not make PlaySpeech refuse on a disabled component, because that would change what existing callers get. One thing still has to be checked: how the Singleton helper behaves if Instance is touched in OnDestroy during scene teardown. Some singleton patterns recreate themselves at that point.

Take a concrete run under the new code. The speaker starts a line, so the id goes to 1 and the counter goes from 0 to 1. The enemy is disabled, so OnDisable calls endSpeech and the counter returns to 0. The enemy is re-enabled, and Update later starts the idle line, so the id goes to 2 and the counter goes to 1. Then the stale callback for line 1 arrives. Its id of 1 does not match 2, so it returns and the counter stays at 1 until line 2's own callback brings it back to 0. Under the present code the same disable would not have released anything. If the callback never came, the counter would have sat at 1 and _isSpeaking would have stayed true, so this speaker would never talk again either.

Two comments have to change. The header must say the counter goes down when a line ends through its callback or through disable or destroy, and that late callbacks are ignored. The comment in PlaySpeech claiming the callback is the only place that clears the flag becomes false, so it must name both paths. Nothing a caller sees changes. PlaySpeech and PlaySpeechIfGoodTime keep their signatures, a second call while speaking is still dropped, and Start and the idle scheduling in Update are untouched.

A test should pin down several cases. Start a line, disable the component, and assert OnSpeechEnded was called once. Then fire the captured callback and assert no second call. Start a second line before firing the first line's callback, and assert the second line is still marked as speaking. Destroying a speaker that started its line while disabled should also end the count exactly once.

@@ -1,8 +1,10 @@
 /*
  * Lets one enemy talk now and then without talking over others. After a random wait it tries its
  * idle line, and PlaySpeech plays any named line through SpeechAudioManager at the enemy's
- * transform. EnemySpeechManager's counter goes up when a line starts and down in onSpeechDone, so
- * each line makes exactly one of each call.
+ * transform. EnemySpeechManager's counter goes up when a line starts and down when that line ends,
+ * either through its done callback or because the speaker is disabled or destroyed mid-line. Each
+ * line makes exactly one of each call; a done callback that arrives for a line already ended is
+ * ignored.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	private float _nextTimeToSpeakIdle;
 	
 	private bool _isSpeaking;
+	
+	// Incremented for every line started, so a done callback can tell whether it still belongs to
+	// the line in progress.
+	private int _currentSpeechId;
 	
 	// ------------------------------------------------------------------------------------------
 	// UNITY METHODS
@@ -41,6 +47,26 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// A disabled or destroyed speaker may never hear its done callback, or hear it too late.
+		// Release the manager's slot now so other enemies are not kept quiet by a line nobody owns.
+		if (_isSpeaking)
+		{
+			endSpeech();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// Covers a line started while the component was already disabled, where OnDisable does not
+		// run again before destruction.
+		if (_isSpeaking)
+		{
+			endSpeech();
+		}
+	}
+	
 	// ------------------------------------------------------------------------------------------
 	// PUBLIC METHODS
 	// ------------------------------------------------------------------------------------------
@@ -61,10 +87,13 @@
 		}
 		
 		_isSpeaking = true;
+		_currentSpeechId++;
+		int speechId = _currentSpeechId;
 		
 		WorldAudioSource worldAudioSource = Singleton<SpeechAudioManager>.Instance.PlayClipAtTransform(speechName, transform, 0);
-		// This callback is the only place that clears _isSpeaking and restarts the idle timer.
-		worldAudioSource.SetDoneCallback(onSpeechDone);
+		// This callback and OnDisable/OnDestroy are the only places that clear _isSpeaking and
+		// restart the idle timer; the callback only acts for the line it was registered with.
+		worldAudioSource.SetDoneCallback(() => onSpeechDone(speechId));
 		
 		Singleton<EnemySpeechManager>.Instance.OnSpeechStarted();
 	}
@@ -72,7 +101,19 @@
 	// ------------------------------------------------------------------------------------------
 	// PRIVATE METHODS
 	// ------------------------------------------------------------------------------------------
-	private void onSpeechDone()
+	private void onSpeechDone(int speechId)
+	{
+		// A late callback for a line that was already ended must not end the count twice or cut
+		// short a newer line.
+		if (!_isSpeaking || speechId != _currentSpeechId)
+		{
+			return;
+		}
+		
+		endSpeech();
+	}
+	
+	private void endSpeech()
 	{
 		_isSpeaking = false;
 
